The race can be paused, which freezes time and mutes the audio, but nothing ever undoes it. A "resume" button has nothing to call, so the game stays frozen and silent. If the player leaves or restarts the race while paused, the frozen time scale and the zero volume carry into whatever scene loads next.

The race controller should offer a way to resume that brings back the time scale and volume exactly as they were before the pause, and a single pause/resume toggle. Leaving the scene while paused should also restore them. Pausing twice must not lose the original values.

Today `GameStopFtn` sets `Time.timeScale` to 0 and `AudioListener.volume` to 0, and that is all. The controller has no matching call, so the only way back is for some other script to write fixed values into both settings. Such a script cannot know the values in force before the pause. If the volume had been turned down to, say, 0.6, resuming with a hard-coded 1 would be wrong. Resuming with nothing leaves the race stuck.

Both settings are global to the engine and are not reset when a scene unloads. A pause screen that offers "quit" or "restart" would load the next scene with time still stopped and sound still muted. That is the second gap, and it needs fixing in the same place that owns the pause.

I want the controller to remember what it changed. When `GameStopFtn` runs, it records the current time scale and volume in two private fields and sets a `paused` flag. A new resume method writes those two values back and clears the flag. A toggle method calls one or the other, so a single pause button can be wired to it. I also expose the state read-only as `isPaused`, next to the existing public `isComplete`, so a pause menu or a test can ask about it without touching the field.

The obvious alternative is to have resume simply set the time scale to 1 and the volume to 1. That would be shorter. However, it silently overrides any volume the player chose and any slow-motion scale another script might have set. Storing the previous values costs two floats and keeps pause/resume a true round trip. Both saved values start at 1 so that the fields are sane even before any pause.

The repeated-pause case matters. Without a guard, a second `GameStopFtn` would record the already-zeroed values as the "before" state, and resuming would then restore 0 and 0, a permanent freeze. So `GameStopFtn` returns early when already paused. The resume method likewise does nothing when not paused, so a stray resume cannot overwrite a time scale set elsewhere. The effect a caller sees from `GameStopFtn` does not change: after it, the time scale is 0 and the volume is 0, whether it is called once or twice. Tests that call it and expect the game frozen keep passing.

For leaving the scene, I add an `OnDestroy` beside `Awake` that calls the resume method when the controller is destroyed while still paused. It goes through the same method rather than writing the settings directly, so there is one place that restores them. When the race was not paused, `OnDestroy` does nothing, and any time scale the next scene sets up is not disturbed.

Two examples. Start with the time scale at 1 and the volume at 0.6, and pause. Under the present lines the result is 0 and 0 with no way back; a later scene still sees 0 and 0. Under the new lines, pausing also gives 0 and 0, and resuming gives 1 and 0.6. Destroying the controller while paused also gives 1 and 0.6. Now pause twice and then resume. Without the guard this would end at 0 and 0. With it, the second pause changes nothing and resume still ends at 1 and 0.6.

The race clock and the countdown probably run on scaled time, so they stop during the pause and continue from where they were after resuming. Nothing in them needs to change. A test should pin down several things: pausing sets both settings to 0 and sets `isPaused`; resuming restores previously set non-default values, not 1; a double pause followed by one resume restores the original values; resuming when not paused leaves the settings alone; and the toggle alternates between the two states.

@@ -18,15 +18,31 @@
 
 	public bool isComplete;
 
+	/// <summary>True between GameStopFtn and GameResumeFtn.</summary>
+	public bool isPaused { get { return paused; } }
+
 	bool statShown;
 	bool clockRunning;
 	float raceTime;
 	float lapStartTime;
 	int count;
+	bool paused;
+	float timeScaleBeforePause = 1f;
+	float volumeBeforePause = 1f;
 	List<GameObject> finishedOpponents = new List<GameObject> ();
 
 	void Awake () {
 		instance = this;
+	}
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.volume outlive the scene, so a race left while paused
+	/// must not leave the next scene frozen and silent.
+	/// </summary>
+	void OnDestroy () {
+		if (paused) {
+			GameResumeFtn ();
+		}
 	}
 
 	void Update () {
@@ -149,8 +165,39 @@
 		statPanel.SetActive (false);
 	}
 
+	/// <summary>
+	/// Pauses the race: time stops and the sound is muted. A second call while paused changes
+	/// nothing, so resuming still brings back the values from before the first call.
+	/// </summary>
 	public void GameStopFtn () {
+		if (paused) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		volumeBeforePause = AudioListener.volume;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 	}
+
+	/// <summary>
+	/// Undoes GameStopFtn, restoring the time scale and volume in force before the pause.
+	/// Does nothing when the race is not paused.
+	/// </summary>
+	public void GameResumeFtn () {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.volume = volumeBeforePause;
+	}
+
+	public void TogglePauseFtn () {
+		if (paused) {
+			GameResumeFtn ();
+		} else {
+			GameStopFtn ();
+		}
+	}
 }
